The range-limiting helper on the robot arm controller does not limit anything. It passes each joint angle as the interpolation factor of a lerp between the two limits, so every angle collapses onto one of its end values. The elbow can even come out as -360. On top of that, the elevation and elbow angles come back in [0,360), so a slight negative bend reads as something like 350. Joint angles should come out as signed degrees. Angles already inside their range should pass through unchanged, and angles outside it should go to the nearer limit.

ComputeRequirmentValue solves the IK on the z = 0 plane and reads the two planar joints straight from localEulerAngles.y of shoulderElevationVirtual and elbowVirtual. The comment next to those reads already admits the values lie in [0,360). So an elevation a little below horizontal is reported as 350 rather than -10. The azimuth comes from Atan2 and is already signed, so the struct mixes two conventions. Anything downstream that compares, limits or interpolates these values numerically gets confused by the wrap.

TranformRobotArmDataToAngleRanges is meant to keep the angles inside what the arm can do: azimuth 0 to 90, elevation -45 to 45, elbow -290 to 0. It calls Mathf.LerpAngle(min, max, angle), though, and that treats the third argument as a factor clamped to [0,1]. Any angle at or below zero yields the first argument. Any angle at or above one yields the first argument plus the shortest signed step toward the second.

For elevation that step is 90, so the result is -45 or 45. For azimuth it is 0 or 90. For the elbow, LerpAngle takes Repeat(290, 360) = 290, which exceeds 180 and becomes -70, so the result is -290 or -360. The method never returns an angle from inside the range. The comment above it says it is not used and that the IK "works with another solution" without it, which fits a helper that only ever snaps to extremes.

I want two things. First, ComputeRequirmentValue should return signed angles. Mathf.DeltaAngle(0, a) gives the shortest difference in (-180,180], so 350 becomes -10 and 90 stays 90. Any rotation rebuilt from these values stays the same, because Euler angles differ by whole turns. That is probably how RobotArmApplyValues consumes them, though that still has to be checked if it does its own numeric limiting. The doc summary should state the new convention, and the existing comment about [0,360) must change because it would become false.

Second, the range method needs a real angular clamp. Mathf.Clamp alone does not work here. The elbow range spans 290 degrees, wider than the signed window, so an elbow of -100 and one of 260 are the same pose but only one of them lies numerically inside [-290,0]. I will add a small helper that first shifts the angle into the window [min, min+360) with Mathf.Repeat. If the shifted value is at or below max, it is inside the range and comes back in the range's own representation. Otherwise it lies in the excluded arc, and the helper compares the distance past max with the distance remaining to min+360 and returns the nearer limit. Ties go to max. This needs the range to be narrower than a full turn, which holds for all three joints, and I will say so in the helper's comment.

I prefer this to simply replacing LerpAngle with Clamp after DeltaAngle. It handles any input representation, signed or not, and it handles the elbow's wide range correctly. Using Repeat and DeltaAngle also keeps to Mathf, which the file already leans on throughout. The method keeps its name and signature because other code may refer to it, and ComputeRequirmentValue still does not call it. Whether to enforce limits stays the caller's choice, as the existing comment intends. I will rewrite that comment so it says what the method does, instead of "not used" and the note about logging.

Some worked values. Elbow -30: the old code returns -290. The new code shifts it to -290 + Repeat(260, 360) = -30, which is not above 0, so it stays -30. Elevation 350, which is what the present ComputeRequirmentValue would hand over for a slight downward bend: the old code returns 45, the opposite extreme. The new code shifts it to -45 + Repeat(395, 360) = -10 and returns -10.

Now values outside the ranges. Elevation 100 shifts to 100, which is 55 past max and 215 short of min+360, so it becomes 45. Azimuth -20 shifts to 340, which is 250 past max and 20 short of 360, so it becomes 0. Elbow 10 is 10 past 0 and 60 away from 70, so it becomes 0. Elbow 60 is 60 past 0 and 10 away from 70, so it becomes -290.

A test should check several cases. Values inside each range should come back unchanged. The same pose given as 350 and as -10 should clamp identically. The nearer-limit choice on both sides of each excluded arc should hold. An elbow input of 260 should come back as -100. ComputeRequirmentValue should never report an elevation or elbow above 180.

A caller will notice two changes. ComputeRequirmentValue now reports elevation and elbow angles above 180 as their negative equivalents. The range method now returns clamped angles instead of the endpoints of a lerp. Positions, azimuth, and the plane projection used by the turret code stay as they are.

@@ -39,7 +39,7 @@
 	}
 	/// <summary>
 	/// targetInPlane must be placed before UpdateIK, and the joint angles are read after it. A
-	/// ThreePointIK is needed on this object.
+	/// ThreePointIK is needed on this object. All returned angles are signed degrees in (-180,180].
 	/// </summary>
 	public RobotArmData ComputeRequirmentValue(Vector3 targetPosition)
 	{
@@ -52,9 +52,10 @@
 		RobotArmData data;
 		//build a structure for the values
 		data.shoulderAzimuthAngle = angleShoulderAzimuth;
-		// Local Euler angles read here lie in [0,360).
-		data.shoulderElevationAngle = shoulderElevationVirtual.transform.localEulerAngles.y;
-		data.elbowAngle = elbowVirtual.transform.localEulerAngles.y;
+		// Local Euler angles come back in [0,360); turn them into signed degrees in (-180,180]
+		// so that a joint bent slightly negative reads as -10 and not as 350.
+		data.shoulderElevationAngle = Mathf.DeltaAngle(0.0f, shoulderElevationVirtual.transform.localEulerAngles.y);
+		data.elbowAngle = Mathf.DeltaAngle(0.0f, elbowVirtual.transform.localEulerAngles.y);
 		//return the struct
 		return data;
 	}
@@ -79,13 +80,31 @@
 		return armOriginVirtual.transform.position +
 			Quaternion.Euler(0, angle, 0) * localPosition;
 	}
-	//not used I wanted to secure angles because of the inverted kinematic if this method is not used the ik works with another solution, C# log the value i it is not working
+	//optional limiting of the joint angles to the ranges the real arm can reach; without it the ik may end up with another solution
 	public RobotArmData TranformRobotArmDataToAngleRanges(RobotArmData data)
 	{
-		//transform angle range to max of rotation and min based on lerp purely because of C#
-		data.shoulderAzimuthAngle = Mathf.LerpAngle(0.0f, 90.0f, data.shoulderAzimuthAngle);
-		data.shoulderElevationAngle = Mathf.LerpAngle(-45.0f, 45.0f,data.shoulderElevationAngle);
-		data.elbowAngle = Mathf.LerpAngle(-290.0f, 0.0f, data.elbowAngle);
+		//clamp every angle into its allowed range, going around the circle to the nearer limit when it lies outside
+		data.shoulderAzimuthAngle = ClampAngleToRange(data.shoulderAzimuthAngle, 0.0f, 90.0f);
+		data.shoulderElevationAngle = ClampAngleToRange(data.shoulderElevationAngle, -45.0f, 45.0f);
+		data.elbowAngle = ClampAngleToRange(data.elbowAngle, -290.0f, 0.0f);
 		return data;
 	}
+	/// <summary>
+	/// Clamps an angle in degrees into [min, max], treating angles that differ by whole turns as equal.
+	/// An angle inside the range is returned in the range's own representation, an angle outside it
+	/// snaps to the limit that is closer around the circle. max - min must be less than 360.
+	/// </summary>
+	public static float ClampAngleToRange(float angle, float min, float max)
+	{
+		//bring the angle into the window [min, min + 360)
+		float shifted = min + Mathf.Repeat(angle - min, 360.0f);
+		if (shifted <= max)
+		{
+			return shifted;
+		}
+		//the angle lies in the excluded arc, pick whichever limit is nearer
+		float distanceToMax = shifted - max;
+		float distanceToMin = min + 360.0f - shifted;
+		return distanceToMax <= distanceToMin ? max : min;
+	}
 }
